The spider enemy adds to the kill counters whenever it is destroyed for any reason, not only when it actually dies. `GameProgress.killamount` and `taskJB.killboss` rise on every destruction, including a scene change or removal by another script. A level reload or exit can therefore inflate the kill totals and the boss-kill task progress with enemies the player never killed.

Wanted: only an enemy whose health runs out counts as a kill. The shared `shuamt` counters must still be decremented on every destruction so they stay paired with the increments in `Start`.

Right now `OnDestroy` does four things on every destruction. It increments `GameProgress.killamount` and `taskJB.killboss`, and it decrements `shuamt.bossamt` and `shuamt.amount`. The comment above those lines already says this runs on any destruction, not only a death caused by `live`. So the kill counts change whenever the enemy goes away. Unity calls `OnDestroy` when a scene is unloaded, when the application quits, and when any other script destroys the object. All of these count as kills today.

Those two groups of counters mean different things. The `shuamt` counters track how many of these enemies currently exist. They are paired with the increments in `Start` and must go down on every destruction, or the live count drifts upward. The kill counters should only reflect enemies the player actually killed. Mixing both in one unconditional block is the cause of the problem.

The only place the enemy dies by losing health is the `live < 1` branch in `Update`. It plays `ZzDeathSound`, calls `Destroy(gameObject)`, and spawns `jb30Effect` and `siwang`. That is the natural place to record that this is a real kill. I'll add a private `bool killed` field, initialised to false, and set it to true at the top of that branch. `OnDestroy` will then always decrement the two `shuamt` counters but only increment `killamount` and `killboss` when `killed` is set. `Destroy` is deferred to the end of the frame, so the flag is always set before `OnDestroy` runs.

I considered one alternative: checking `live < 1` directly inside `OnDestroy`. It is tempting because `live` is already a field. But it ties the meaning of "killed" to the health value at teardown rather than to the moment the death path actually ran. An explicit flag set in the same branch that plays the death sound and spawns the drop states the intent plainly. It also keeps working if that branch gains other conditions later.

The instant-kill tags `jxshukill` and `szskill` set `live` to 0, and the damage tags subtract from it. All of these still end up in the `Update` branch, so they still count as kills. Spiders spawned by the boss and help scripts, which only set `curDir` after `Instantiate`, are unaffected. They start with `killed` false like any other instance. The two `shuamt` decrements move ahead of the kill increments, but they touch independent static counters, so the order has no visible effect.

Two examples. First, a level reload while three spiders are alive. Today `killamount` and `killboss` each rise by 3, and `amount` and `bossamt` each fall by 3. With the flag, the kill counts stay where they were and the two existing-enemy counts still fall by 3. Second, a spider killed by six `projectile` hits, taking `live` from 17 to -1. `Update` sets `killed`, and `OnDestroy` then adds 1 to both kill counters and subtracts 1 from both `shuamt` counters, exactly as today.

The comments need to follow the code. The header says `OnDestroy` takes the enemy off the counters "while adding to the kill counts". It should now say the kill counts grow only when the enemy dies from lost health. The comment inside `OnDestroy` should explain why the shared counts always go down while the kill counts are conditional. The new field gets a short summary in the same style as its neighbours. The `Start` comment about pairing with the decrements in `OnDestroy` stays true as written.

A test should pin down both paths. Destroy a freshly started enemy directly, with `live` still at 17. `amount` and `bossamt` should return to their values before `Start`, and `killamount` and `killboss` should not change. Then drive `live` below 1 and let `Update` run. Both kill counters should rise by exactly one, and the shared counters should again return to their starting values.

@@ -2,7 +2,8 @@
  * Drives one enemy that walks along one of four axis directions, picks new directions at tagged
  * junction triggers, takes damage, stuns or boosts from other tagged colliders, and is removed
  * once its health falls below 1. Start adds it to the shared shuamt counters and OnDestroy takes
- * it off again while adding to the kill counts, so the two must stay paired. OnTriggerEnter
+ * it off again, so the two must stay paired. The kill counts grow only when the enemy dies from
+ * losing its health, not when it is removed some other way. OnTriggerEnter
  * changes curDir, live, Speed and state. Update reads those each frame to pick an animation, apply
  * the pause, clamp the speed and move. The speed coroutine and OnTriggerExit undo the temporary
  * slowdowns, and OnGUI draws a health bar from live.
@@ -60,6 +61,12 @@
 	/// Health. It starts at 17, which is also the full-bar divisor in OnGUI.
 	/// </summary>
 	float live=17;
+
+	/// <summary>
+	/// Set when Update sees live drop below 1 and destroys the enemy. OnDestroy adds to the kill
+	/// counts only when this is true.
+	/// </summary>
+	bool killed=false;
 
 
 	public GameObject bloodEffect;
@@ -124,7 +131,9 @@
 		
 	// Destroy is deferred to the end of the frame, so the two effects below still spawn at this
 	// position. Example: six projectile hits take live from 17 to -1.
+	// This is the only death path, so it marks the enemy as killed before OnDestroy runs.
 	if(live < 1){
+		killed=true;
 		sound.GetComponent<audio00>().ZzDeathSound.Play();
 			Destroy(gameObject);
 			Instantiate(jb30Effect, transform.position, transform.rotation);
@@ -515,12 +524,15 @@
 		 if (pauses==0) state=State.Walking;
  }
 	void OnDestroy(){
-		// Runs on any destruction of the object, not only a death caused by live, so these counts
-		// change whenever the enemy is removed.
-		GameProgress.killamount++;
+		// Runs on any destruction of the object, including a scene change or removal by another
+		// script. The shared counts always go down so they stay paired with Start, but the kill
+		// counts only rise for an enemy whose health ran out in Update.
 		shuamt.bossamt +=-1;
-		taskJB.killboss++;
 		shuamt.amount +=-1;
+		if(killed){
+			GameProgress.killamount++;
+			taskJB.killboss++;
+		}
 
 }
 
